Connection statistics are logged after a fixed number of GetOpenConnection calls whenever info logging is on, so busy applications cannot thin them out or silence them without losing other info output. Let the owner of a connection manager choose that interval through StatisticsInterval, with zero or less meaning no statistics; the default rhythm must stay.

With info logging on, GetOpenConnection increments _statisticCounter on each call and enters the statistics branch once it exceeds _statisticCounterMax. That limit is 20, as the worked example in the comment there shows, and no public member offers a way to change it. The only switch around the counter is IsInfoEnabled, which is much coarser than this one report. How often the statistics are useful depends on how often an application asks for its connection, so the choice belongs to whoever owns the manager.

I expose the existing limit as a public int property instead of adding a constructor argument. The SQL connector creates its manager with no arguments and then sets ConnectionString, so a settable property suits that use and leaves it compiling and behaving as now. The setter takes _syncObj, so that a new interval does not arrive halfway through the counter check. Zero or less turns the report off: the limit is tested before the increment, so the count stands still meanwhile and cannot grow without bound.

The wrap has to change as well, because the modulo only happens to suit 20. At 20 the 21st call gives 21 % 20 = 1, and the next report comes 20 calls later. At 1, the second call would give 2 % 1 = 0, and the report would appear on every second call instead of every call. A limit of 0 would be worse, since the first call would pass the check and then divide by zero. Setting the counter to 1 after a report gives the same result at 20 and the right one at 1.

It also helps when the interval is lowered midway. With a count of 18 and a new interval of 5, the next call reports at 19; the modulo would leave 4 and report again after two calls, while a restart at 1 waits the full five. A test should pin reports on calls 21 and 41 by default, on calls 2, 3 and 4 at interval 1, and none at 0 or a negative value.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Counts GetOpenConnection calls made while info logging is on; statistics are logged each
-        /// time the count passes _statisticCounterMax.
+        /// time the count passes _statisticCounterMax. Stands still while that is zero or less.
         /// </summary>
         private int _statisticCounter;
 
@@ -47,6 +47,22 @@
         /// live connection is obtained through GetOpenConnection.
         /// </summary>
         public SqlConnection MyConnection;
+
+        /// <summary>
+        /// Number of GetOpenConnection calls from one logging of the connection statistics to the
+        /// next while info logging is on; zero or less logs no statistics.
+        /// </summary>
+        public int StatisticsInterval
+        {
+            get { return _statisticCounterMax; }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _statisticCounterMax = value;
+                }
+            }
+        }
 
         public string ConnectionString
         {
@@ -152,12 +168,12 @@
                 }
                 if (_log.IsInfoEnabled())
                 {
-                    if (++_statisticCounter > _statisticCounterMax)
-                    {
-                        // Example: the counter starts at 0 and reaches 21 on the 21st call, which
-                        // logs and wraps it to 21 % 20 = 1. It next exceeds 20 after 20 more
-                        // calls, so statistics are logged on calls 21, 41, 61 and so on.
-                        _statisticCounter %= _statisticCounterMax;
+                    if (_statisticCounterMax > 0 && ++_statisticCounter > _statisticCounterMax)
+                    {
+                        // Example with an interval of 20: the counter starts at 0 and reaches 21 on
+                        // the 21st call, which logs and restarts it at 1. It next exceeds 20 after
+                        // 20 more calls, so statistics are logged on calls 21, 41, 61 and so on.
+                        _statisticCounter = 1;
                         try
                         {
                             Hashtable hashtable = null;
